When tasks.create adds a row and Project then refuses one of the item's values, such as its duration, a text field or the outline level, the whole item is reported as failed. The task is nevertheless sitting in the schedule, with no uid returned and the remaining values never written. A caller who retries gets a duplicate. Once the row exists, the item should count as created and be returned in its slot. Every other value should still be tried, and each refused one listed in Warnings with the task's name and uid. Losing Project itself must still abort the call.

The trouble sits in how InsertOne and its two callers share one outcome. InsertOne first calls project.Tasks.Add, and from that moment the schedule has a new row. Then it writes the outline level, manual, duration, milestone, notes and the text values straight onto the task, with nothing around any single write. If one throws, the exception leaves InsertOne before the CreatedTask is built.

In both calling loops that exception lands in the general catch, which records an ItemError with the code com-error and the text creating "name": followed by the message. The assignment to slots[index] never completes, succeeded is not raised and WriteSupport.Inserted is not called. So the result says the item was not created, although it was, and nothing gives the caller the uid of the row left behind.

The uid in that error does not help either. For a plain append it is 0, and for a positioned item it is taken from ChildOfUid or AfterUid, so at best it points at the anchor. A caller who reads failed as "nothing happened" and sends the item again ends up with two rows of the same name, the first of them half filled in.

Take an appended item named Design with a duration of 480 minutes and some notes, and suppose Project refuses the duration. Under the present lines the row is added, level 1 is set, SetDuration throws, and the notes are never attempted. The slot stays null and Failed gets creating "Design": plus the message, with uid 0. The schedule holds a Design row without its notes that the result disowns.

With the new behaviour the same item comes back in its slot with its uid and ID, succeeded goes up by one, and the notes are written. Warnings gets one entry, which for a uid of 42 reads "Design" (uid 42): duration not applied: plus Project's message. The caller can then fix that one value on a known task instead of creating it again.

The obvious alternative is to undo the add by deleting the row when a later write fails, so that failed really means nothing is there. I don't want that. If the outline level is what gets refused, the fresh row may sit at a level where the rows below it count as its subtasks, and deleting a summary task in Project takes its subtasks with it. Throwing away a good task because one text value was refused is also a poor trade. Keeping the row and being precise about what is missing loses nothing.

Another option is to keep the item in Failed and also fill its slot. That makes one item both created and failed, and a caller that retries everything in Failed still duplicates it. A warning fits better: the handler already has a warnings list of strings, and this is exactly a call that worked but not completely. It also needs no new field on any payload or result type.

So each write goes through one small local function, TryApply, which takes a field name and the write itself. It returns true when the write goes through. On an ordinary exception it records the warning and returns false, and InsertOne carries on with the next value. Being local, it can use the item, the uid and the warnings list directly, which keeps every call down to the name and the assignment. The uid is read once, straight after the add, so that even the first warning can name the task; names alone are not enough, since two items may share one.

A lost server must not be softened into warnings. The loops rethrow a COMException for which ComErrors.IsServerGone holds, and TryApply needs the same filter ahead of its general catch. Without it, a dead Project would produce one warning per remaining value before something else failed. With it, the exception passes through InsertOne and then through the identical filter in the loop, so the call aborts as it does today.

The outline level needs more care than the other values, because WriteSupport.Inserted is told the level as well. Today the positioned loop passes the requested level and the append loop passes 1. Both are right as long as setting it works, but once a refusal no longer ends the item, the requested figure could be wrong. The session probably keeps row and level data from that call for later lookups, so a false level there could misplace later work.

For that reason InsertOne hands back the level through an out parameter: the requested one when the write goes through, otherwise whatever task.OutlineLevel reads. For a positioned item meant for row 9 at level 3, a successful write still gives Inserted a 3. If Project refuses and the row sits at level 2, Inserted gets 2 and the warning names outlineLevel. The fallback to 1 in the positioned loop then has no purpose, and the comment explaining it goes too.

The order of the overrides stays manual, duration, milestone, notes, text. The duration is meant to be applied under the task's final scheduling mode, and that still holds when manual is refused, because the mode the task was added with is then the final one. Text values are tried one at a time, so a refused text3 is reported as text3 and does not stop a text5 after it. An item with two refused values gives two warnings and counts once in succeeded.

Some failures remain item failures. If Tasks.Add itself throws, there is no row and com-error is the honest answer. If reading the uid, the ID or the fallback level fails, there is no reliable identity to return, so that exception also still reaches the loop. When nothing is refused, the sequence of writes and the values passed to Inserted are the same as now, and registration of the handler under tasks:create in the dispatcher needs nothing new, as it is still built without arguments.

A test should use a task double that throws on a chosen setter. With the duration refused, it should check that the slot is filled, succeeded is 1, Failed has no entry, the notes are written and the single warning carries the name, the uid and the word duration. A second case should refuse the outline level and check the level given to Inserted, for a positioned item and an append alike. A third should throw the server-gone error from a setter and expect it to escape, and a fourth should fail the add itself and still expect com-error with a null slot.

@@ -11,6 +11,10 @@
 /// subtree, one level deeper), as the first child of <c>firstChildOfUid</c> (right after that row,
 /// one level deeper), after the whole subtree of <c>afterUid</c> at that task's level, or appended
 /// when none of them is given.
+/// <para>
+/// Once its row exists, an item counts as created. A level or override that Project then refuses
+/// is reported in <c>Warnings</c>, and the rest of the item is still applied.
+/// </para>
 /// </summary>
 internal sealed class TasksCreateHandler : VerbHandler<TasksCreatePayload, TasksCreateResult>
 {
@@ -18,6 +22,7 @@
     {
         var project = session.RequireProject();
 
+        // One entry per level or override that Project refused on a task that was created.
         var warnings = new List<string>();
         // Indexed by input position. A refused or failed item leaves its slot null, so Created
         // stays aligned with payload.Items.
@@ -102,10 +107,10 @@
             var item = payload.Items[index];
             try
             {
-                slots[index] = InsertOne(project, item, row, outlineLevel);
+                slots[index] = InsertOne(project, item, row, outlineLevel, warnings, out int level);
                 succeeded++;
-                // Every positioned entry carries a level, so the fallback of 1 never applies here.
-                WriteSupport.Inserted(session, slots[index]!.Id, slots[index]!.Uid, outlineLevel ?? 1);
+                // The level asked for, or the row's own level when Project refused that one.
+                WriteSupport.Inserted(session, slots[index]!.Id, slots[index]!.Uid, level);
             }
             catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
             catch (Exception ex) { failed.Add(new ItemError { Uid = (item.ChildOfUid ?? item.AfterUid) ?? 0, Code = "com-error", Message = $"creating \"{item.Name}\": {ex.Message}" }); }
@@ -119,9 +124,9 @@
             {
                 // Appends go to the end of the schedule in input order. They shift no row that a
                 // positioned insert used.
-                slots[index] = InsertOne(project, item, row: null, outlineLevel: 1);
+                slots[index] = InsertOne(project, item, row: null, outlineLevel: 1, warnings, out int level);
                 succeeded++;
-                WriteSupport.Inserted(session, slots[index]!.Id, slots[index]!.Uid, 1);
+                WriteSupport.Inserted(session, slots[index]!.Id, slots[index]!.Uid, level);
             }
             catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
             catch (Exception ex) { failed.Add(new ItemError { Uid = 0, Code = "com-error", Message = $"creating \"{item.Name}\": {ex.Message}" }); }
@@ -141,48 +146,85 @@
     /// then applies the overrides in order: manual → duration → milestone → notes → text[].
     /// Returns the new task's identity.
     /// </summary>
-    private static CreatedTask InsertOne(Project project, TaskCreateItem item, int? row, int? outlineLevel)
+    /// <remarks>
+    /// A level or override that Project refuses is added to <paramref name="warnings"/> and does not
+    /// stop the ones after it. A lost server still throws. <paramref name="level"/> is the requested
+    /// outline level, or the row's own level when the requested one was refused or not given.
+    /// </remarks>
+    private static CreatedTask InsertOne(
+        Project project,
+        TaskCreateItem item,
+        int? row,
+        int? outlineLevel,
+        List<string> warnings,
+        out int level)
     {
         // Adding at a row pushes that row and everything below it down by one.
         Task task = row.HasValue
             ? project.Tasks.Add(item.Name, row.Value)
             : project.Tasks.Add(item.Name);
 
-        if (outlineLevel.HasValue)
-        {
-            // Set right after insertion, before any field override is written.
-            task.OutlineLevel = (short)outlineLevel.Value;
+        // Read before the first write, so every warning can name the task.
+        int uid = task.UniqueID;
+
+        // Set right after insertion, before any field override is written.
+        if (outlineLevel is int wanted
+            && TryApply("outlineLevel", () => task.OutlineLevel = (short)wanted))
+        {
+            level = wanted;
+        }
+        else
+        {
+            level = task.OutlineLevel;
         }
 
         // The order matters. Manual is set first so the duration below is applied under the task's
-        // final scheduling mode.
-        if (!Object.ReferenceEquals(item.Manual, null))
-        {
-            task.Manual = item.Manual.Value;
-        }
-        if (!Object.ReferenceEquals(item.DurationMinutes, null))
+        // final scheduling mode. If manual is refused, that is the mode the task was added with.
+        if (item.Manual is { } manual)
+        {
+            TryApply("manual", () => task.Manual = manual);
+        }
+        if (item.DurationMinutes is { } durationMinutes)
         {
             // When DurationElapsed is absent, the duration is set as non-elapsed.
-            TaskFields.SetDuration(task, item.DurationMinutes.Value, item.DurationElapsed ?? false);
-        }
-        if (!Object.ReferenceEquals(item.Milestone, null))
-        {
-            task.Milestone = item.Milestone.Value;
-        }
-        if (!Object.ReferenceEquals(item.Notes, null))
-        {
-            task.Notes = item.Notes;
-        }
-        if (!Object.ReferenceEquals(item.Text, null))
-        {
-            foreach (var tv in item.Text)
-            {
-                TaskFields.SetText(task, tv.Index, tv.Value);
+            TryApply("duration", () => TaskFields.SetDuration(task, durationMinutes, item.DurationElapsed ?? false));
+        }
+        if (item.Milestone is { } milestone)
+        {
+            TryApply("milestone", () => task.Milestone = milestone);
+        }
+        if (item.Notes is { } notes)
+        {
+            TryApply("notes", () => task.Notes = notes);
+        }
+        if (item.Text is { } texts)
+        {
+            // One write per text field, so a refused one does not hold back the others.
+            foreach (var tv in texts)
+            {
+                TryApply($"text{tv.Index}", () => TaskFields.SetText(task, tv.Index, tv.Value));
             }
         }
 
         // The ID is read after every write, so it is the row the task occupies once this item has
         // finished.
-        return new CreatedTask { Name = item.Name, Uid = task.UniqueID, Id = task.ID };
+        return new CreatedTask { Name = item.Name, Uid = uid, Id = task.ID };
+
+        // Runs one write on the new task. The row already exists, so a refusal becomes a warning
+        // instead of failing the item. Returns whether the write went through.
+        bool TryApply(string field, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
+            catch (Exception ex)
+            {
+                warnings.Add($"\"{item.Name}\" (uid {uid}): {field} not applied: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
